When the level-up panel lists what a level unlocks, each room gets one row, and that row names only the first matching item. If a room unlocks a bed and a lamp at the same level, the player sees "Bed" and never learns about the lamp. The panel already counts how many items match per room, but the count is stored and never used. Each room's row should name every item that unlocks there at that level, in the order the room's furniture is defined. The icon, scene, backdrop sizing, reward and lock text stay as they are.

The panel is built in ShowPanelInfo. It clears four private parallel lists (furinturetypename, furinturescenename, furinturename, furtnturenum) and then calls GetFurinTureList once per room array. Each call appends at most one entry to each list. rowCount is the length of the type list, and slot j of unlocked receives the type sprite, the scene sprite and the furniture name at index j. Keeping four lists in step by index already works against the panel's real shape, which is one row per room with some data attached to it.

The gap is in GetFurinTureList. Its three strings typeName, sceneName and furnitureName are declared outside the loop over the room's collections. Each is set only while it is still empty, so the first matching entry in the whole room wins, across all of that room's collections. num counts every match, and the inline comment says so directly: with two items at level 5, the row takes the first match's data and num becomes 2. num ends up in furtnturenum, and nothing reads that list. The panel therefore knows the room unlocked several items and shows one.

An example. Say the bedroom array has collection A, whose furnituredatas hold "Bed" at level 5, and collection B, whose data hold "Lamp" at level 5 and "Rug" at level 6. Calling ShowPanelInfo with 5 gives one bedroom row with A's type name, A's scene name, label "Bed" and num 2. With 6, the row uses B's type and scene and reads "Rug". After the change, level 5 reads "Bed, Lamp" with the same icon and scene sprites as before, and level 6 still reads "Rug".

I want the four parallel lists replaced by one list of small private row objects. Each row carries the type name, the scene name, every item name that matched, and the match count that furtnturenum held before. That keeps a room's data together, and the label text comes from the row itself. All of this is private to the class. Other code only adds the component or holds a UIUpgrade reference, so nothing outside depends on the field names being dropped.

I also considered keeping the parallel lists and turning furinturename into a list of string lists. That would add a fifth index-matched structure where one object per row is clearer. Another option was to show only "first name" plus a count such as "+1". That is shorter, but it still hides which item unlocked, and naming the item is the whole point. I also ruled out cycling through the names with a coroutine. Whether this component's own object is active when _Show runs depends on how _game_obj relates to it, and the editor-mode attribute makes timed behaviour awkward. A static label text avoids all of that.

The label text is the names joined with ", ", built with string.Join over an array. It needs nothing beyond System and the generic collections the file already imports. For a room with one matching item the joined text is just that name, so the single-item case reads exactly as it does now, and that is the common case.

Empty names need care. The current code only takes furnitureName while it is still empty, so if the first match has an empty furniture_name, the next match's name is used. If every match is empty, the label is blank. I keep that by skipping empty names when collecting them and still counting the match. All-empty still gives a blank label, and one empty entry followed by "Lamp" still shows "Lamp". If I added empty names to the list, the joined text would start with a stray ", ", and that would be a regression.

Type and scene selection stay exactly as they are. They are set from the first reaction that has a match, through the same empty-string checks, now on the row fields instead of locals. The row is only added when its count is non-zero, which matches the old num != 0 test. A room with no items at the level still produces no row, and rowCount for the backdrop sizing is the same number it was before. The call to SpecificInit on every entry checked, matching or not, is untouched. So are the null-collection skip and the cast of reactions[0].

The loop that fills unlocked changes only in where it reads. It takes the row at index j and writes its typeName, sceneName and joined label. The hiding of extra slots and the BGDown handling keep their present branches on rowCount, so the backdrop heights of 300, 370, 465 and 540 for one to four rows do not move. The coin reward lines and the Locked/UnLocked text sit after the loop and do not touch the row data.

Three comments become false and have to change. The summary above the lists describes four parallel lists, and the comment inside the match block says the row takes only the first match's name. The comment about clearing at the top of ShowPanelInfo also has to speak of one list instead of "the lists". The file header says the panel gathers the furniture that unlocks at that level and fills the rows, which stays true.

One real risk is layout. The Label child of each row widget was probably sized for one item name. A room that unlocks three or four items at once gives a longer string, and how that looks depends on the UILabel's overflow setting in the row prefab: shrink, clamp, resize or wrap. That still has to be checked in the scene with the longest realistic combination. If it clamps, the prefab setting should probably become shrink-to-fit rather than the code truncating names.

Ordering follows iteration order: collections in array order, and within each collection the furnituredatas in index order. That matches the order the old code used to pick "first", so the first name in the new label is always the name the label showed before. That makes the change easy to check by eye against the current build.

A test should build a room array with two collections as in the example and call ShowPanelInfo with 5 and 6. It should assert that the bedroom row label is "Bed, Lamp" and then "Rug", and that the sprite names come from collection A for level 5 and from B for level 6. A second case should cover an empty first name followed by "Lamp" and expect "Lamp". A third should use a level where no room matches, expect zero rows, all slots hidden and BGDown inactive, as now.

Nothing in saved data or in the coin reward changes. PlayerPrefsKey.AddGameCoins is still called with the same argument only in current-level mode, and the lock text comparison against the saved current level is unchanged. The only thing a player notices is that a row now names every item its room unlocks at that level.

@@ -20,13 +20,27 @@
 
 	public GameObject _game_obj;
 	/// <summary>
-	/// Four parallel lists, one entry per room that has furniture at the requested level; each
-	/// ShowPanelInfo call rebuilds them.
+	/// One row per room that has furniture at the requested level: the type and scene of the
+	/// first match, the names of every match and the number of matches.
 	/// </summary>
-	List<string> furinturetypename = new List<string>();
-	List<string> furinturescenename = new List<string>();
-	List<string> furinturename = new List<string>();
-	List<int>    furtnturenum = new List<int> ();
+	class UpgradeRow
+	{
+		public string typeName = string.Empty;
+		public string sceneName = string.Empty;
+		public List<string> furnitureNames = new List<string> ();
+		public int count = 0;
+
+		// Every non-empty item name of the room, in the order the room's collections list them.
+		public string GetLabelText ()
+		{
+			return string.Join (", ", furnitureNames.ToArray ());
+		}
+	}
+
+	/// <summary>
+	/// The rows of the panel; each ShowPanelInfo call rebuilds the list.
+	/// </summary>
+	List<UpgradeRow> upgradeRows = new List<UpgradeRow> ();
 
 	public ReactionCollection[] _replaceFurniturereaction_bedroom;//家具种类
 
@@ -117,26 +131,24 @@
 		
 	void ShowPanelInfo(int _level,bool _is_add_coin)
 	{
-		// The lists are cleared first because they still hold the entries from the previous call.
-		furinturetypename.Clear ();
-		furinturescenename.Clear ();
-		furinturename.Clear ();
-		furtnturenum.Clear ();
+		// The list is cleared first because it still holds the rows from the previous call.
+		upgradeRows.Clear ();
 		//判断家具种类是否存在并解锁了
 		GetFurinTureList (_replaceFurniturereaction_bedroom,_level);
 		GetFurinTureList (_replaceFurniturereaction_livingroom,_level);
 		GetFurinTureList (_replaceFurniturereaction_kitchenroom,_level);
 		GetFurinTureList (_replaceFurniturereaction_dressroom,_level);
-		int rowCount = furinturetypename.Count;
+		int rowCount = upgradeRows.Count;
 
 		// Slots beyond rowCount are hidden. The backdrop handling below runs once per slot and
 		// gives the same result each time.
 		for (int j = 0; j < unlocked.Length; j++) {
 			if (j < rowCount) {
 				unlocked [j].SetActive (true);
-				unlocked [j].transform.Find ("SpriteIcon").GetComponent<UISprite> ().spriteName = furinturetypename [j];
-				unlocked [j].transform.Find ("ButtonScene").GetComponent<UISprite> ().spriteName = furinturescenename [j];
-				unlocked [j].transform.Find ("Label").GetComponent<UILabel> ().text = furinturename [j];
+				UpgradeRow row = upgradeRows [j];
+				unlocked [j].transform.Find ("SpriteIcon").GetComponent<UISprite> ().spriteName = row.typeName;
+				unlocked [j].transform.Find ("ButtonScene").GetComponent<UISprite> ().spriteName = row.sceneName;
+				unlocked [j].transform.Find ("Label").GetComponent<UILabel> ().text = row.GetLabelText ();
 
 			} else {
 				unlocked [j].SetActive (false);
@@ -190,11 +202,7 @@
 
 	void GetFurinTureList(ReactionCollection[] _reaction_list,int _level)
 	{
-		string typeName = string.Empty;
-		string sceneName = string.Empty;
-		string furnitureName = string.Empty;
-
-		int num = 0;
+		UpgradeRow row = new UpgradeRow ();
 
 		for (int i = 0; i < _reaction_list.Length; i++) {
 			ReactionCollection reaction = _reaction_list [i];
@@ -207,20 +215,22 @@
 			// cast to ReplacFurnitureReaction.
 			ReplacFurnitureReaction _replacFurnitureReaction = reaction.reactions[0] as ReplacFurnitureReaction;
 			for (int j = 0; j < _replacFurnitureReaction.furnituredatas.Length; j++) {
-				// If two items in a room unlock at level 5, the row takes the type, scene and name
-				// of the first match, and num becomes 2.
+				// If two items in a room unlock at level 5, the row takes the type and scene of
+				// the first match, lists both names in order, and count becomes 2. Empty names
+				// are counted but not listed.
 				if (_replacFurnitureReaction.furnituredatas [j].furniture_unlocklevel == _level) {
-					if (typeName == string.Empty) {
-						typeName = _replacFurnitureReaction.GetFurntureTypeName ();
+					if (row.typeName == string.Empty) {
+						row.typeName = _replacFurnitureReaction.GetFurntureTypeName ();
 					}
-					if (sceneName == string.Empty) {
-						sceneName = _replacFurnitureReaction.GetFurntureSceneName ();
+					if (row.sceneName == string.Empty) {
+						row.sceneName = _replacFurnitureReaction.GetFurntureSceneName ();
 					}
-					if (furnitureName == string.Empty) {
-						furnitureName = _replacFurnitureReaction.furnituredatas [j].furniture_name;
+					string furnitureName = _replacFurnitureReaction.furnituredatas [j].furniture_name;
+					if (furnitureName != string.Empty) {
+						row.furnitureNames.Add (furnitureName);
 					}
 
-					num++;
+					row.count++;
 				}
 
 				// SpecificInit is called on every furniture entry that is checked, whether or not
@@ -229,11 +239,8 @@
 			}
 		}
 
-		if (num != 0) {
-			furinturetypename.Add (typeName);
-			furinturescenename.Add (sceneName);
-			furinturename.Add (furnitureName);
-			furtnturenum.Add (num);
+		if (row.count != 0) {
+			upgradeRows.Add (row);
 		}
 
 	}
